In the face-painting scene, pulling the lamp switch on and quickly off again does not cleanly end the disco. The animal's happy animation is still waiting and starts after the lights are back, so it dances in a lit scene. The console can also reappear in the middle of the dark period when a delayed show comes due. Make the return to light end everything the dark period started, whether it comes from the switch or from the timer, and keep the console hidden while it is dark. The timing, music, fades and ending should stay as they are.

The lamp switch runs everything through ToggleDark, which holds two long branches and a shared tween setup. With isDark set it brings the scene back to light; otherwise it goes dark. The dark branch begins with a bare CancelInvoke, so entering the disco starts from a clean slate. The light branch has no counterpart to that. It resets the expression, the container pose, the lights, consoles and music, but it cancels nothing that was scheduled while the scene was dark.

That asymmetry is the cause of the stray dance. Just after its CancelInvoke, the dark branch schedules PlayAnimalHappyAnimation with a delay of 0.6 seconds when isEnd is false. If the player pulls the switch again inside that window, the light branch rewinds, samples and stops the container animation, and then the pending call fires anyway. The pose reset has already happened by then, so nothing puts the animal back until the scene next returns to light.

With numbers: the first pull comes at 0 seconds and the second at 0.3. Under the present lines, the second pull runs the light branch and OnTouch then cancels only the pending ToggleDark. At 0.6 seconds PlayAnimalHappyAnimation still runs, with isDark false and the normal music back. Under the new lines, the second pull reaches ReturnToLight, which cancels PlayAnimalHappyAnimation before it resets the pose, so nothing happens at 0.6 seconds and the animal keeps its normal expression.

The console has a related gap. ShowConsole calls console.Show without asking which light mode the scene is in. It is a delayed call, probably scheduled after paint strokes so that the console comes back once the player pauses. A call already pending when the lights go out is dropped by the CancelInvoke in the dark branch, but one scheduled during the dark is not. A swatch still held by a second finger could probably cause exactly that.

Take a pull at 0 seconds and a ShowConsole call that comes due at 5. Today the console slides in three seconds before the disco is over. With the check on isDark, the call at 5 seconds returns without doing anything, and the console comes back at 8 seconds, when ReturnToLight shows it together with the side console. Nothing is lost by ignoring the delayed call, because every route back to light shows the console itself.

I put that check in ShowConsole and not where the call gets scheduled. The light mode that matters is the one at the moment the console would appear, not the one at the moment of the stroke. Checking on arrival also covers the ending: OnNextButtonPressed makes sure the scene is dark and cancels only the timed return, so a delayed show left over from an already running disco would otherwise bring the console up over the end particles.

The smallest repair would be one more CancelInvoke at the top of the light branch. It would stop the dance, but it leaves another awkwardness in place: the timer that ends the disco is a scheduled toggle. Its meaning depends on the mode at the time it fires, and it is only correct because OnTouch remembers to cancel it in a separate else block. The return to light has one direction, so I would rather give it a method of its own and let the timer call that.

So the light branch becomes ReturnToLight, and ToggleDark calls it when isDark is set. OnTouch schedules ReturnToLight after DarkModeDuration, which is 8 seconds as before. The else block there is no longer needed, because ReturnToLight cancels its own pending timer first. An early pull therefore cannot leave a timer behind that later acts on a new disco. If the timer itself is what fires, cancelling its name again is harmless.

The other cancellations in ReturnToLight go by name. A bare CancelInvoke would be shorter, but it would also drop calls that have nothing to do with the disco, such as a delayed sound that may have been scheduled during it. The three names are the timer, the dance and the delayed console show. The last is there because the method shows the console directly, and a leftover show would otherwise repeat it a moment later in the light.

The order inside ReturnToLight matters in one respect: the cancellations have to come before RestartExpressionTimers, so that the fresh timers are never at risk if someone later widens the cancelling. The dance also has to be cancelled before or together with the pose reset, which is the case. Everything else keeps the sequence of the present light branch, apart from the fade being started at the end, where iTween.ValueTo is called today as well.

Both directions need the brightness tween, and its setup currently sits above the branches with only the target differing. I move it into FadeLights, which takes the target value. It still starts from lastLightValue, lasts LightSwitchDuration, eases with easeOutCubic and reports to OnLightTweenUpdate. Going dark passes 0.4 and returning passes 1.0, the same targets as now. The dark branch starts its fade slightly earlier in the method, before the music changes, but within the same call, so the player sees no difference.

OnNextButtonPressed needs one matching change. It cancels the timed return by name so that the scene stays dark during the ending. Since the timer now carries the name ReturnToLight, cancelling ToggleDark there would silently do nothing, and the lights could come back up under the end particles. This is the easiest part to miss, because the names are strings and the compiler does not check them. Its direct call to ToggleDark stays, guarded by isDark as today.

ToggleDark keeps its name and still switches in both directions, so anything that reaches it by name gets what it gets now. The class name and its Unity entry points are untouched too; the minigame tests obtain a FacePaintingStep1 through a Step helper, and that keeps working. Two comments would become misleading, the one on isDark and the one in the dark branch about who restarts the blink and curious timers, so both need to name ReturnToLight.

A test should pin down three sequences. Two pulls 0.3 seconds apart must leave no pending PlayAnimalHappyAnimation and no pending ReturnToLight. A ShowConsole call during the dark must leave the console hidden, and the return to light must then show it. Pressing the next button during a running disco must leave the scene dark past the 8 seconds. A plain pull with no second one is worth including as well, to confirm that the light still returns on its own.

@@ -15,6 +15,7 @@
 public class FacePaintingStep1 : MonoBehaviour {
 
 	const float LightSwitchDuration = 1f;
+	const float DarkModeDuration = 8f;
 	
 	//
 	// Fields
@@ -33,7 +34,8 @@
 	NextButton doneButton;
 	
 	/// <summary>
-	/// Current light mode; ToggleDark reads it to pick a branch and then flips it.
+	/// Current light mode; ToggleDark reads it to pick a direction and sets it when going dark,
+	/// ReturnToLight clears it. While it is set, ShowConsole leaves the console hidden.
 	/// </summary>
 	bool isDark;
 	FacePaintingConsole console;
@@ -229,6 +231,9 @@
 	}
 	
 	void ShowConsole() {
+		// A delayed show can come due in the dark; ReturnToLight shows the console again itself.
+		if(isDark) { return; }
+		
 		console.Show();
 	}
 	
@@ -279,7 +284,7 @@
 		
 		state = State.None;
 		// Drops any pending 8-second return to light, so the scene stays dark until GoToSalon.
-		CancelInvoke("ToggleDark");
+		CancelInvoke("ReturnToLight");
 		// ToggleDark here runs before GoToSalon is scheduled, so its CancelInvoke does not remove
 		// that call.
 		if(!isDark) { ToggleDark(); }
@@ -299,59 +304,18 @@
 			ToggleDark();
 			
 			if(isDark) {
-				Invoke("ToggleDark",8f);
+				Invoke("ReturnToLight",DarkModeDuration);
 			}
-			else
-			{
-				CancelInvoke("ToggleDark");
-			}
 			
 		}
 	}
 	
 	void ToggleDark() {
-		iTweenParams p = new iTweenParams();
-		p.time = LightSwitchDuration;
-		// The tween runs from lastLightValue to 1.0 going light or to 0.4 going dark over one
-		// second, with OnLightTweenUpdate receiving each value.
-		p.from = lastLightValue;
-		p.easeType = iTween.EaseType.easeOutCubic;
-		p.onUpdate = "OnLightTweenUpdate";
-		p.onUpdateTarget = gameObject;
-		
 		if(isDark) {
-			head.NormalExpression();
-			
-			RestartExpressionTimers();
-			
-			// Rewind, Sample and Stop put the container back at its first animation frame, undoing
-			// the dance pose.
-			animalContainer.animation.Rewind();
-			animalContainer.animation.Sample();
-			animalContainer.animation.Stop();
-			
-			ToggleDiscoLight(false);
-			ToggleLampLight(false);
-			
-			console.Show();
-			sideConsole.Show();
-			head.FacePaintGoLight(LightSwitchDuration);
-			isDark = false;
-			
-			p.to = 1.0f;
-		
-			
-			if(!doneButton.IsShown())
-				doneButton.Show();
-			
-			MusicManager.maxVolume = normalMusicVolume;
-			MusicManager.PlayClip(normalMusicClip);
-			
-			discoBall.Hide();
-			
+			ReturnToLight();
 		} else {
 			// Cancels every pending Invoke on this component, including the blink and curious
-			// timers, which the light branch restarts.
+			// timers, which ReturnToLight restarts.
 			CancelInvoke();
 			if(!isEnd)
 				Invoke("PlayAnimalHappyAnimation",0.6f);
@@ -366,7 +330,7 @@
 			head.FacePaintGoDark(LightSwitchDuration);
 			isDark = true;
 			
-			p.to = 0.4f;
+			FadeLights(0.4f);
 			
 			MusicManager.maxVolume = 0.8f;
 			MusicManager.PlayClip("dancing music 1");
@@ -374,7 +338,58 @@
 			discoBall.Show();
 			
 		}
-		
+	}
+	
+	/// <summary>
+	/// Ends dark mode, either from the lamp switch through ToggleDark or from the timer that
+	/// OnTouch schedules.
+	/// </summary>
+	void ReturnToLight() {
+		// The switch can be pulled before these have run; left pending, they would end a later
+		// disco too early, start the dance in the light or show the console twice.
+		CancelInvoke("ReturnToLight");
+		CancelInvoke("PlayAnimalHappyAnimation");
+		CancelInvoke("ShowConsole");
+		
+		head.NormalExpression();
+		RestartExpressionTimers();
+		
+		// Rewind, Sample and Stop put the container back at its first animation frame, undoing
+		// the dance pose.
+		animalContainer.animation.Rewind();
+		animalContainer.animation.Sample();
+		animalContainer.animation.Stop();
+		
+		ToggleDiscoLight(false);
+		ToggleLampLight(false);
+		
+		console.Show();
+		sideConsole.Show();
+		head.FacePaintGoLight(LightSwitchDuration);
+		isDark = false;
+		
+		if(!doneButton.IsShown())
+			doneButton.Show();
+		
+		MusicManager.maxVolume = normalMusicVolume;
+		MusicManager.PlayClip(normalMusicClip);
+		
+		discoBall.Hide();
+		FadeLights(1.0f);
+	}
+	
+	/// <summary>
+	/// Tweens the lit sprites from lastLightValue to the given brightness, with
+	/// OnLightTweenUpdate receiving each value.
+	/// </summary>
+	void FadeLights(float brightness) {
+		iTweenParams p = new iTweenParams();
+		p.time = LightSwitchDuration;
+		p.from = lastLightValue;
+		p.to = brightness;
+		p.easeType = iTween.EaseType.easeOutCubic;
+		p.onUpdate = "OnLightTweenUpdate";
+		p.onUpdateTarget = gameObject;
 		iTween.ValueTo(gameObject,p.ToHash());
 	}
 
